When the language changes, the extract dialog puts translated captions on OK and Cancel but never adjusts the buttons to them. A translation much longer than the English text can therefore be cut off. The buttons should grow when a caption needs more room, stay equal in width, keep their right alignment and spacing, and remain inside the dialog. Short captions must leave the layout as it is.

SetLanguage fetches two strings from the resource manager and assigns them to OKButton.Text and cancelButton.Text, and then it is done. Nothing there looks at how wide the new text is. The widths probably come from the form's layout code and were chosen with the short English words in mind, so a longer translation has to fit a space that was never measured for it. The need arises exactly where the captions change, so that is where I want the buttons adjusted.

I could simply make both buttons wider for everyone, but that changes the dialog for languages that are fine today and only moves the limit. Instead I measure both captions with TextRenderer, add a small padding for the border, and take the larger result for both buttons so the pair stays even. Cancel keeps its right edge, the gap between the buttons is preserved, and the extra width goes to the left. All positions are read from the live controls rather than repeated as constants, so any scaling the form has applied is respected. Only the padding, 20, is a fixed number.

Suppose the client area is 310 wide, OK starts at 120, Cancel starts at 216 and both are 80 wide. If the longer caption measures 90, today the buttons stay at 80 and the text cannot fit. With the new code the wanted width is 110, Cancel moves to 186 and still ends at 296, and OK moves to 60, which keeps the gap of 16. If the longer caption measures 40, the wanted width is 60, the current 80 wins, and nothing moves.

The width needs an upper bound, or a very long string would push OK out of the dialog on the left. I use the margin to the right of Cancel as the margin to keep on the left as well. In the same layout that allows 133 per button, so a caption measuring 150 gives buttons of 133 with OK starting at 14. Such a caption can still be clipped, which I accept over a button that is partly off the form. The width also never drops below the current one, so after a long language the buttons stay wide when a shorter one is chosen. That is harmless and avoids having to remember a scaled starting width.

A test should call SetLanguage with a stub resource manager. Short captions should leave both bounds untouched. A moderately long one should give equal widths, the same right edge for Cancel and the same gap. An extreme one should keep OK's left edge inside the client area. A second call with the same strings should move nothing, because the buttons already have the width they want or the largest allowed.

@@ -34,6 +34,9 @@
         private EnvelopeCurveReadSettings envelopeCurveReadSettings1;
         private Container components = null;
 
+        // Room added to a measured caption for the button's border and inner spacing.
+        private const int ButtonCaptionPadding = 20;
+
         public EnvelopeCurveExtractDialog(IPresentationBase presentation) : 
             base(presentation)
         {
@@ -178,6 +181,34 @@
             // Only the button captions are localized here; the title comes from OnGetTitle.
             OKButton.Text = resourceManager.GetString(EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Ok);
             cancelButton.Text = resourceManager.GetString(EnvelopeCurveResources.GUInterface.Dialogs.Buttons.Cancel);
+
+            FitButtonsToCaptions();
+        }
+
+        private void FitButtonsToCaptions()
+        {
+            // Cancel keeps its right edge and the gap to OK is preserved, so the pair grows to
+            // the left. The margin right of Cancel is also kept free on the left of OK.
+            int right = cancelButton.Right;
+            int gap = cancelButton.Left - OKButton.Right;
+            int margin = ClientSize.Width - right;
+
+            int wanted = Math.Max(GetCaptionWidth(OKButton), GetCaptionWidth(cancelButton));
+            int widest = (right - gap - margin) / 2;
+
+            // The buttons only ever grow; captions that already fit leave the layout alone.
+            int width = Math.Max(OKButton.Width, Math.Min(wanted, widest));
+            if (width == OKButton.Width) return;
+
+            cancelButton.Width = width;
+            cancelButton.Left = right - width;
+            OKButton.Width = width;
+            OKButton.Left = cancelButton.Left - gap - width;
+        }
+
+        private static int GetCaptionWidth(SimpleButton button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonCaptionPadding;
         }
 
 
